When a media item still has its stored thumbnail but the file behind it has been moved or deleted, the list views show an ordinary picture, with nothing to say the file is gone. The missing-file text and font are already supplied to the cache, yet they never reach such a tile. These tiles should carry the red missing-file caption on top of the picture, readable whatever the picture's proportions. The stored thumbnail must stay unmarked. Items whose file exists, and items with no thumbnail, should look as they do now.

The cache holds a font and a text for a missing-file caption, and there is drawing code that puts that caption in red under a scaled thumbnail. The trouble is how that code is reached. In ReadImage, any media with a thumbnail goes straight to ImageUtils.Resize, without a look at whether the file is still there. Only the other branch, commented as the case where no thumbnail exists, is left for the default image.

CreateDefault then closes the door from its own side. Its first test returns the media icon when originalImage is null, and with no thumbnail it always is null. So the caption needs a thumbnail to be drawn, while the route to it is for media without one. The two conditions exclude each other, and a user who has lost a file sees a perfectly healthy tile.

The decision therefore belongs in ReadImage, inside the branch that has a thumbnail. If the file is missing, the tile comes from a captioned drawing; otherwise it comes from the same Resize call as today. CreateDefault shrinks to what it really does, which is ask ImageUtils.GetMediaIcon for an icon. The drawing part becomes CreateMissing, which may assume a thumbnail because its only call sits under that check.

I could simply send missing media into CreateDefault as it stands, but its guard uses FileUtils.Exists while the caption test further down uses File.Exists. If those two ever disagree about a path, a tile that shows a picture today would turn into an icon. One check, NeedsMissingCaption, settles the matter once. It keeps the caption's existing rule: an empty Filename or a failed File.Exists counts as missing.

Another tempting route is to draw the text onto whatever Resize returns. I do not know that Resize always hands back a new bitmap; if it returned the thumbnail itself when the size already fits, the caption would be burned into the image stored on the media. The existing drawing code creates its own 32-bit bitmap and only reads from the thumbnail, so building on that keeps the stored picture clean by construction.

Reviving the old drawing unchanged is not enough, because its caption position only works for wide pictures. The anchor is 10 pixels below the bottom of the scaled picture. A thumbnail of 400 by 300 is drawn at (0, 24) with size 192 by 144, so its bottom is 168 and the text starts at 178, just inside the tile. A square thumbnail fills the tile down to 192, the text starts at 202, and nothing of it shows.

So the caption is measured first and its top is the smaller of two values: the picture's bottom plus 10, and the tile's bottom minus the text height. Say the text measures 15 pixels high. The wide picture then gets min(178, 177), which is 177, one pixel up from before and fully visible. The square picture gets min(202, 177), also 177, where the old arithmetic would give 202. A tall picture behaves like the square one.

Moving the text up means it can lie over the picture, and red on a dark or red photograph is hard to read. I put a mostly opaque white band behind it, with an alpha of 208, so the picture still shows faintly through. The band spans the tile and is exactly as high as the measured text. Measuring and drawing both use the full width of 192, so a longer translated caption wraps to a second line and pushes the top further up, instead of running off both sides.

The background needs a small correction too. The drawing code clears to SystemColors.Window, whereas the resize path passes Color.White. On a system whose window colour is not white, captioned tiles would stand out from their neighbours for the wrong reason, and the white band would show as a stripe. Clearing to Color.White keeps the missing tiles on the same background they have today.

The font and the text are plain static properties and may still be unset. The list view assigns both, but the media viewer also loads images from this cache and may probably run first. Drawing without a font would throw, so when either value is absent the check answers no and the plain resized picture is used, exactly the present result. An entry cached that way stays plain until it is read again; I accept that, since a picture without a caption is better than a failure.

The same holds for files that vanish or return while an entry is cached: the tile reflects the moment of reading. UpdateMedia re-reads the entries with a matching ID, and the dialog for fixing media calls it, so a repaired file should lose its caption there. The added cost is one File.Exists per bitmap read for media with a thumbnail and a file name, not one per paint. On a slow network path that may be felt on first display, but I see no way to know the file is gone without asking.

Tests should pin down the choice and the placement. With font and text set, a white thumbnail and a file name that does not exist, the result should be 192 by 192 and contain reddish pixels near the bottom, for a wide, a square and a tall thumbnail alike. The thumbnail on the media should be unchanged afterwards. With an existing file, or with MissingFont left null, no red should appear and nothing should throw. Media without a thumbnail should still come back with the icon. The header comment and the one on the font and text both name CreateDefault as the source of the placeholder, so they have to follow.

@@ -2,7 +2,8 @@
  * Keeps one thumbnail bitmap per media object for the list views, in a static dictionary shared by
  * the whole process. LoadImage fills the cache lazily through ReadImage. ReadImage builds a
  * thumbnail when the media has none, stores it back on the media and scales it into a 192-pixel
- * square; media with no picture get an icon or a placeholder from CreateDefault. UpdateMedia
+ * square; media with no picture get an icon from CreateDefault. When the thumbnail is there but
+ * its file is gone, CreateMissing draws the missing-file caption over a scaled copy. UpdateMedia
  * re-reads the bitmap for every cached entry with the same ID. ClearCache disposes every cached
  * bitmap, so bitmaps handed out earlier must not be used after it.
  */
@@ -37,11 +38,18 @@
         private static Dictionary<IMedia, Bitmap> imageCache = new Dictionary<IMedia, Bitmap>();
 
         /// <summary>
-        /// Font and text for the missing-file caption drawn in CreateDefault; both have to be set
-        /// before a placeholder with that caption is drawn.
+        /// Font and text for the missing-file caption drawn in DrawMissingCaption; while either is
+        /// unset, thumbnails of missing files are cached without the caption.
         /// </summary>
         internal static Font MissingFont { get; set; }
         internal static string MissingText { get; set; }
+
+        /// <summary>
+        /// Pixels between the picture and the caption below it, and the opacity (0 to 255) of the
+        /// band that keeps the caption readable where it overlaps the picture.
+        /// </summary>
+        private const int MissingCaptionGap = 10;
+        private const int MissingCaptionBandAlpha = 208;
 
         internal static int GetMediaSize(MediaSize size) {
             // Unlisted values, including Medium, map to MediumImageSize, which is 128.
@@ -119,7 +127,13 @@
             if (media.Thumbnail != null) {
                 // Resized to 192 x 192 with Color.White passed as the background.
                 var size = new Size(MediaCache.ExtraLargeImageSize, MediaCache.ExtraLargeImageSize);
-                image = ImageUtils.Resize(media.Thumbnail, size, Color.White);
+                if (NeedsMissingCaption(media)) {
+                    // A stored thumbnail can outlive its file, so the picture has to say so.
+                    image = CreateMissing(media);
+                }
+                else {
+                    image = ImageUtils.Resize(media.Thumbnail, size, Color.White);
+                }
             } 
             // No image was read. No thumbnail exists.
             else {
@@ -129,25 +143,28 @@
         }
 
         private static Bitmap CreateDefault(IMedia media) {
-            // Missing media, create image for missing picture
+            // There is no thumbnail to show, so ImageUtils.GetMediaIcon supplies the image.
+            return (Bitmap)ImageUtils.GetMediaIcon(media, false);
+        }
+
+        private static bool NeedsMissingCaption(IMedia media) {
+            // The caption can't be drawn until both its font and its text have been set.
+            if (MediaCache.MissingFont == null || string.IsNullOrEmpty(MediaCache.MissingText)) {
+                return false;
+            }
+            return string.IsNullOrEmpty(media.Filename) || !File.Exists(media.Filename);
+        }
+
+        private static Bitmap CreateMissing(IMedia media) {
+            // Only read from here; the caption goes on a new bitmap, so the thumbnail stored on
+            // the media stays unmarked.
             var originalImage = media.Thumbnail;
-            // With no thumbnail, or when the file is present, ImageUtils.GetMediaIcon supplies the
-            // image instead of a drawn placeholder.
-            if (originalImage == null || FileUtils.Exists(media.Filename)) {
-                return (Bitmap)ImageUtils.GetMediaIcon(media, false);
-            }
 
             var imageBounds = new Rectangle(0, 0, MediaCache.ExtraLargeImageSize, MediaCache.ExtraLargeImageSize);
             // Fits the thumbnail's proportions into the 192-pixel square.
             var destBounds = ImageUtils.GetScaledRectangle(originalImage, imageBounds);
 
             var image = new Bitmap(imageBounds.Width, imageBounds.Height, PixelFormat.Format32bppArgb);
-            // Caption anchor: the horizontal centre of the drawn picture, 10 pixels below its
-            // bottom edge. For example, a picture drawn at (0, 24) with size 192 x 144 gives the
-            // point (96, 178), which is used with centred alignment.
-            var point = destBounds.Location;
-            point.X += destBounds.Width / 2;
-            point.Y += destBounds.Height + 10;
             using (var imgAttributes = new ImageAttributes()) {
                 // TileFlipXY keeps the edge pixels from blending with the empty area outside the
                 // source during high-quality scaling.
@@ -156,25 +173,37 @@
                     graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    graphics.Clear(SystemColors.Window);
+                    // Same background as the thumbnails resized in ReadImage.
+                    graphics.Clear(Color.White);
                     graphics.DrawImage(originalImage, destBounds, 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, imgAttributes);
 
-                    // The red caption is drawn only when the file name is empty or the file no
-                    // longer exists.
-                    if (string.IsNullOrEmpty(media.Filename) || !File.Exists(media.Filename)) {
-                        using (var format = new StringFormat(StringFormat.GenericDefault)) {
-                            format.Alignment = StringAlignment.Center;
-
-                            // Draw text
-                            graphics.DrawString(MediaCache.MissingText, MediaCache.MissingFont, Brushes.Red, point, format);
-                        }
-                    }
+                    DrawMissingCaption(graphics, imageBounds, destBounds.Bottom);
 
                     graphics.Flush();
                 }
             }
 
             return image;
+        }
+
+        private static void DrawMissingCaption(Graphics graphics, Rectangle imageBounds, int pictureBottom) {
+            using (var format = new StringFormat(StringFormat.GenericDefault)) {
+                format.Alignment = StringAlignment.Center;
+
+                // Measured at the full width, so a long caption wraps instead of being cut off.
+                var textSize = graphics.MeasureString(MediaCache.MissingText, MediaCache.MissingFont, imageBounds.Width, format);
+                // Below the picture where there is room; square and tall pictures leave none, so
+                // there the caption moves up over the picture's lower edge.
+                var top = System.Math.Min(pictureBottom + MediaCache.MissingCaptionGap, imageBounds.Bottom - textSize.Height);
+                var textBounds = new RectangleF(imageBounds.X, top, imageBounds.Width, textSize.Height);
+
+                using (var band = new SolidBrush(Color.FromArgb(MediaCache.MissingCaptionBandAlpha, Color.White))) {
+                    graphics.FillRectangle(band, textBounds);
+                }
+
+                // Draw text
+                graphics.DrawString(MediaCache.MissingText, MediaCache.MissingFont, Brushes.Red, textBounds, format);
+            }
         }
     }
 }
